The story tests only ever win each stage once, in first place. Nothing checks how a stage's stars behave when it is raced again. A lower place should earn fewer than a win's three stars. A later, worse race must not take stars back. Winning the same stage over and over must not add up towards a world's star price.

These rules decide when players can open the next world, so they deserve coverage against the server's content. Sending story results without a ghost, and reading a stage's kept stars back, should also stop being repeated inline.

The story tests start the game against the server stand-in and edit its data file. They then drive requests through ManagerNetwork. Besides the boss fight, star checks happen in two places.

The first test wins the first stage and asserts that `sent.StoryResult.StarsNow` is 3. It then sends results for a track that is not a stage and asserts that `StoryResult` is null.

The world unlock test publishes six tracks and makes them the stages. It asserts that `worldStars[1]` is 16 and that the first `UnlockWorld(2, …)` is refused with "E08". It then sends a first-place result for each of the six tracks, expects the unlock to succeed, and finds worlds 1 and 2 unlocked after a reload.

Every stage in these tests is won once, always in first place. That leaves three rules of the story mode unchecked.

First, a place other than first should earn fewer stars than a win. No test sends a third place.

Second, a stage's stored stars should be its best result. A worse race after a win must not lower them.

Third, stars are kept per stage and not summed over races. So winning one stage many times must not pay for a world. Under the present test, six stages times three stars is 18, which is past 16. A server that added three stars on every win would pass that test exactly as a correct one does. The rule that matters most for progression is therefore not pinned down at all.

I want two new tests, one for each half of the rule. The first is about stars kept at a stage's best place, and the second about stars counting once towards a world's price. Both stay inside the file's existing approach. They publish tracks, restart the server with `storyStages` set to them, start the game for the saved player, and send results the way the world unlock test already does: cup 0, no ghost, and a place.

Sending results without a ghost and capturing the answer is written out twice today. The first test does it with a local `sent` captured in a lambda, and the unlock loop does it again. The new tests need it a dozen more times. So I factor it into one private helper that takes the track id and the place, asserts the request answered without an error, and returns the `MsgReturnSendRaceResults`.

The first test's non-stage check becomes `Assert.Null(SendResults(ids[2], 1).StoryResult)`. It asserts the same two things as before: the request answers without an error, and the result carries no story part. I leave the first test's winning send alone, because it passes `race.Player.entity.place` and reads `sent` later. The unlock test's loop switches to the helper with the same `Assert.Null` on the answer, so none of its checks loosen.

The second helper reads back what the player data keeps for a stage. It calls `Reload()`, asks `storyMode.GetLevel(trackId)`, and returns its `stars`, or 0 when the level is null. The first test already asserts `GetLevel(ids[2])` is null for a track that earned nothing, so null meaning "no stars" is consistent with how the file treats it.

Reloading inside the helper is deliberate. The point is what the server stored, not what the client happened to keep from the response. That matches how the other tests call `Reload()` before asserting on `PlayerProfile.gameData`.

The stars test starts with two stages and asserts that the first has 0 stored stars. It sends place 3 and reads `StarsNow`.

I do not know exactly how many stars a third place is worth in the content. So I assert it lies in 0 to 2, which is strictly fewer than a win, and that the stored stars equal it. Then a win gives 3 for `StarsNow` and 3 stored. Then place 3 again must still answer with a story result, while the stored stars stay 3. The untouched second stage stays at 0.

For example, if third place is worth one star, the sequence of stored values is 0, 1, 3, 3. A server that overwrote instead of keeping the best would show 0, 1, 3, 1, and the last assertion catches it.

I avoid asserting `StarsNow` on the repeated third place. Its name suggests the stage's current stars, but it could also mean the stars earned by that one race. The stored value is the behaviour that matters and is unambiguous.

The price test publishes six stages and asserts the price of 16 as the existing test does. It wins the first stage sixteen times. Were every win counted, that would be 48 stars, three times the price.

The stored stars must still be 3, and `UnlockWorld(2)` must still answer "E08". Then four more stages are won once each, for 3 + 12 = 15 stars, one short of 16, and the unlock is still refused. Finally the sixth stage brings the total to 18, the unlock answers without an error, and after a reload `unlockedWorlds` is 1 and 2.

The 15-then-18 step pins the boundary from both sides. The existing test only shows that 18 is enough. I hardcode 16 in the loop and assert it first, rather than reading `worldStars[1]` into a local, because the test is about that specific content value anyway.

For the repeated wins I only assert that a story result comes back, for the same reason I avoid `StarsNow` on the repeated third place. A second win of an already three-star stage may legitimately report either the stage's 3 or 0 newly earned.

Edge cases worth noting: none of this touches lives. Results are sent straight through ManagerNetwork and not through a race scene, and the existing unlock test does the same without consuming lives, so I expect no interference. The helpers are private and static and take only ints. `Reload()` stays internal with its signature unchanged, so the chest tests that call it keep working.

`Skip` and `Take` come from System.Linq, which is already imported. `Assert.InRange` is part of xUnit's assertions.

Finally, the file's opening comment lists what these tests cover, and it should name the new rules. I rewrite its first lines so that stars are "kept at each stage's best place" and the worlds' star prices are ones "a stage's stars count towards once". The rest of the list stays as it is.

@@ -7,8 +7,9 @@
 using Xunit;
 
 // Story mode and cups from the server stand-in's content, edited in its data file as the person running it does:
-// the stages, rivals and bosses, AI karts of stored results, stars and trophies, the worlds' star prices, lives refills,
-// cups with their trophies and chests, season points and leagues.
+// the stages, rivals and bosses, AI karts of stored results, stars kept at each stage's best place and trophies,
+// the worlds' star prices that a stage's stars count towards once, lives refills, cups with their trophies and chests,
+// season points and leagues.
 public class StoryServerTests : GameTest
 {
 	private GameServer.Server server;
@@ -48,8 +49,7 @@
 			Assert.Null(Answer((ok, error) => ManagerNetwork.instance.SendRaceResults(0, ids[0], race.Player.entity.place, null, r => { sent = r; ok(); }, error)));
 			Assert.Equal(3, sent.StoryResult.StarsNow);
 			// a track that is no story stage earns no stars
-			Assert.Null(Answer((ok, error) => ManagerNetwork.instance.SendRaceResults(0, ids[2], 1, null, r => { sent = r; ok(); }, error)));
-			Assert.Null(sent.StoryResult);
+			Assert.Null(SendResults(ids[2], 1).StoryResult);
 			Reload();
 			Assert.True(PlayerProfile.gameData.storyMode.IsLevelUnlocked(1));
 			Assert.False(PlayerProfile.gameData.storyMode.IsLevelUnlocked(2));
@@ -64,6 +64,33 @@
 			Assert.Equal(4 / 8f, stage.m_npcTag.m_portraitNPC.uvRect.x);
 			stage.SetPlayerNPCTag(true, 1);
 			Assert.False(stage.m_npcTag.gameObject.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void StageStarsKeepThePlayersBestPlaceAndALowerPlaceEarnsFewerThanAWin()
+	{
+		WithServer(DataFile, () =>
+		{
+			List<int> ids = Publish(2);
+			Restart(content => content["storyStages"] = new JArray(ids));
+			StartGame(false);
+			Assert.Equal(0, StoredStars(ids[0]));
+
+			// third over the line: fewer stars than a win's three, and the stage keeps them
+			int third = SendResults(ids[0], 3).StoryResult.StarsNow;
+			Assert.InRange(third, 0, 2);
+			Assert.Equal(third, StoredStars(ids[0]));
+
+			// won afterwards: the win's three stars replace them
+			Assert.Equal(3, SendResults(ids[0], 1).StoryResult.StarsNow);
+			Assert.Equal(3, StoredStars(ids[0]));
+
+			// third again: still a story result, but the stage keeps the three stars of its best place
+			Assert.NotNull(SendResults(ids[0], 3).StoryResult);
+			Assert.Equal(3, StoredStars(ids[0]));
+			// and the stage not raced has none of them
+			Assert.Equal(0, StoredStars(ids[1]));
 		});
 	}
 
@@ -146,8 +173,41 @@
 			// six levels won with three stars each
 			foreach (int track in ids)
 			{
-				Assert.Null(Answer((ok, error) => ManagerNetwork.instance.SendRaceResults(0, track, 1, null, r => ok(), error)));
+				SendResults(track, 1);
 			}
+			Assert.Null(Answer((ok, error) => ManagerNetwork.instance.UnlockWorld(2, () => ok(), error)));
+			Reload();
+			Assert.Equal(new List<int> { 1, 2 }, PlayerProfile.gameData.storyMode.unlockedWorlds);
+		});
+	}
+
+	[Fact]
+	public void StarsOfAStageWonAgainCountOnceTowardsAWorldsPrice()
+	{
+		WithServer(DataFile, () =>
+		{
+			List<int> ids = Publish(6);
+			Restart(content => content["storyStages"] = new JArray(ids));
+			StartGame(false);
+			Assert.Equal(16, PlayerProfile.gameData.storyMode.worldStars[1]);
+
+			// the first stage won sixteen times: were each win's three stars counted, far past the price
+			for (int i = 0; i < 16; i++)
+			{
+				Assert.NotNull(SendResults(ids[0], 1).StoryResult);
+			}
+			Assert.Equal(3, StoredStars(ids[0]));
+			Assert.Equal("E08", Answer((ok, error) => ManagerNetwork.instance.UnlockWorld(2, () => ok(), error)));
+
+			// four more stages won once each: fifteen stars, one short of the price
+			foreach (int track in ids.Skip(1).Take(4))
+			{
+				Assert.NotNull(SendResults(track, 1).StoryResult);
+			}
+			Assert.Equal("E08", Answer((ok, error) => ManagerNetwork.instance.UnlockWorld(2, () => ok(), error)));
+
+			// the last stage won brings them to eighteen, past the price
+			Assert.NotNull(SendResults(ids[5], 1).StoryResult);
 			Assert.Null(Answer((ok, error) => ManagerNetwork.instance.UnlockWorld(2, () => ok(), error)));
 			Reload();
 			Assert.Equal(new List<int> { 1, 2 }, PlayerProfile.gameData.storyMode.unlockedWorlds);
@@ -299,6 +359,14 @@
 		return failed;
 	}
 
+	// A race's results sent with no ghost and outside any cup, as a story stage's end sends them; the server's answer.
+	private static MsgReturnSendRaceResults SendResults(int trackId, int place)
+	{
+		MsgReturnSendRaceResults sent = null;
+		Assert.Null(Answer((ok, error) => ManagerNetwork.instance.SendRaceResults(0, trackId, place, null, r => { sent = r; ok(); }, error)));
+		return sent;
+	}
+
 	// New tracks published by the player; their server ids.
 	private static List<int> Publish(int count)
 	{
@@ -435,6 +503,17 @@
 		return stage;
 	}
 
+	// The stars the player data reloaded from the server keeps for a stage; none for a stage that has earned none.
+	private static int StoredStars(int trackId)
+	{
+		Reload();
+		if (PlayerProfile.gameData.storyMode.GetLevel(trackId) == null)
+		{
+			return 0;
+		}
+		return PlayerProfile.gameData.storyMode.GetLevel(trackId).stars;
+	}
+
 	private static List<RaceResults> AiKarts(int trackId)
 	{
 		List<RaceResults> ai = null;
